The steps that close a region's pending horizontal stretches in the gray tracer are written out again in each contour case that needs them. The TL stretch and the HR stretch count differently, and nothing explains why, so a correction in one case is easily missed in the others. The loops also stop only on exactly zero, so a start position that is not left of the current x sends them through billions of steps. Each rule should be stated once and used by every case. Empty or backward stretches should add no steps, and ordinary contours must come out unchanged.

The Code methods each handle one configuration at a boundary x, and most of them first have to flush horizontal steps that are still pending. Curxl marks where the pending TL stretch starts and curxl2 marks where the pending HR stretch starts. Code1, Code5, Code7, Code12 and Code13 each contain their own copy of the TL loop. Code1, Code3, Code5, Code7 and Code13 each contain their own copy of the HR loop.

The two loops look alike but do not count alike. The TL loop tests `(n--) != 0`, so it makes as many steps as the distance from Curxl to CurrentStartX. The HR loop tests `(n = n - 1) != 0`, so it makes one step fewer than the distance from curxl2. That difference is essential to a closed contour, yet it shows only in where the decrement sits, and it is easy to misread as a slip.

The reason for the difference can be read in Code1 and Code3. Both call ExtendArcHR immediately before they set curxl2 to CurrentStartX, so the first HR step of the new stretch is already made when the stretch opens. The later loop only has to supply the rest. A TL stretch is flushed in full when it closes, so its loop covers the whole distance. I want this written down next to the loop that depends on it.

A longer sequence is repeated as well. Code1, Code3, Code5 and Code7 all finish the HR arc, make a TU step on the pearl after it, and call ConcatArc with ContourType.Object on the pearl before it. The only thing that varies is the starting point: Code1 and Code5 join at CurPearl after advancing it, while Code3 and Code7 join at CurPearl.Next without advancing. Seen from the pearl at which the join happens, the sequence is the same in all four.

So I need three private helpers. ExtendStretchTL adds the TL steps to a given pearl, ExtendStretchHR adds the remaining HR steps to a given pearl, and JoinStretchHR performs the HR stretch, the TU step and the Object join relative to a given pearl. Code13 needs the HR stretch without the join, because it ends in an HD step instead. That is why the HR loop is a helper of its own and not buried inside the join.

I considered one helper that takes a start position and an offset and serves both directions. It would still have to choose between ExtendArcTL and ExtendArcHR, through a flag or a delegate, and the offset of one would become an unexplained argument at every call. Two short methods with fixed counts are clearer, and they add no delegate invocation to a path that runs at contour boundaries.

I also considered merging whole cases, for example letting Code1 and Code5 share everything up to their join. I am leaving the cases separate. Each one describes a distinct configuration, and Trace calls them individually as plain statements. Their names, return values and remaining steps therefore stay as they are, and only the repeated inner work moves.

Take an ordinary boundary in Code1 with Curxl at 4, curxl2 at 4 and CurrentStartX at 9. At present n starts at 5 for TL and the loop makes five TL steps. For HR, n starts at 5 again, but it is decremented before the test, so the loop makes four HR steps. With the helpers, the TL loop counts from 5 down while n is positive, which is five steps, and the HR loop counts from 4, which is four steps.

The shortest valid HR stretch is also worth checking. With curxl2 at 8 and CurrentStartX at 9 the distance is 1, the present loop decrements n to 0 and stops at once, and no HR step is added. The helper starts n at 0, finds it not positive, and adds none either. For the same positions a TL stretch gets one step both before and after.

The loops differ only when a stretch is empty or runs backwards. If curxl2 and CurrentStartX are both 9, the present HR loop decrements n from 0 to -1, sees a non-zero value, and continues until the integer wraps round and comes back to zero. With ordinary unchecked arithmetic that is about 4.29 billion ExtendArcHR calls. The TL loop handles a distance of 0 correctly, but it does the same thing when Curxl is greater than CurrentStartX.

Boundaries on one line are visited from left to right, so a correct caller probably never produces such a distance. Testing for `n > 0` costs nothing, though, and it turns a stale start position into a missing step instead of a trace that appears to hang and may exhaust memory. I prefer that to throwing, because these methods have no error path today and the normal result does not depend on the choice.

Order matters in two spots. Code7 reads CurPearl.Next for its TL stretch after the Object join, and the join may relink the pearls, so that expression must still be evaluated after the join call. In Code3 and Code7 the join pearl is now read once, before the HR and TU steps, instead of again at ConcatArc. This is equivalent as long as ExtendArcHR and ExtendArcTU only extend an arc and do not relink pearls. That is probably so, but I should confirm it in the base tracer.

The distance should still be computed once, before the first step, as it is now. Putting it in the `for` initialiser does that, so nothing an extension call does can change the count midway. The summaries of Code1 and Code13 speak of n-1 HR steps, and n no longer exists in those methods. I will reword them to say the rest of the HR stretch, and let the helper's own comment explain the missing step.

A test should trace small gray images and compare the complete contours, not just the number of regions. Useful shapes are two adjacent rectangles of different levels, a level enclosed by another so that a Hole join occurs, and regions one pixel wide so that the HR stretch has length 1. Contours recorded before the rewrite should match those produced after it, point for point. The empty and backward stretches are hard to reach through Trace, so the loop bounds in the two helpers are best checked by reading them.

@@ -107,29 +107,52 @@
         }
 
         /// <summary>
+        /// Adds the whole TL stretch from Curxl to this x, one step per pixel. An empty or backward
+        /// stretch adds nothing.
+        /// </summary>
+        private void ExtendStretchTL(TracerPearl pearl)
+        {
+            for (int n = CurrentStartX - Curxl; n > 0; n--)
+            {
+                ExtendArcTL(pearl);
+            }
+        }
+
+        /// <summary>
+        /// Adds the rest of the HR stretch from curxl2 to this x. Its first step is already made
+        /// where curxl2 is set, so this adds one step fewer than the distance.
+        /// </summary>
+        private void ExtendStretchHR(TracerPearl pearl)
+        {
+            for (int n = CurrentStartX - curxl2 - 1; n > 0; n--)
+            {
+                ExtendArcHR(pearl);
+            }
+        }
+
+        /// <summary>
+        /// Finishes the HR stretch on the pearl after the given one, makes a TU step on the pearl
+        /// after that, and joins at the given pearl as an Object.
+        /// </summary>
+        private void JoinStretchHR(TracerPearl pearl)
+        {
+            TracerPearl tp = pearl.Next;
+            ExtendStretchHR(tp);
+            ExtendArcTU(tp.Next);
+            ConcatArc(ContourType.Object, pearl);
+        }
+
+        /// <summary>
         /// Closes the run ending here on both arcs and opens the next. The steps are: TL steps over
-        /// the stretch since Curxl, n-1 HR steps over the stretch since curxl2, a TU step and an
+        /// the stretch since Curxl, the rest of the HR stretch since curxl2, a TU step and an
         /// Object join, then a new HR start and a south arc. Both start positions then move to this
         /// x.
         /// </summary>
         private int Code1()
         {
             CurPearl = CurPearl.Next;
-            int n = CurrentStartX - Curxl;
-            while ((n--) != 0)
-            {
-                ExtendArcTL(CurPearl);
-            }
-
-            TracerPearl tp = CurPearl.Next;
-            n = CurrentStartX - curxl2;
-            while (((n = n - 1)) != 0)
-            {
-                ExtendArcHR(tp);
-            }
-
-            ExtendArcTU(tp.Next);
-            ConcatArc(ContourType.Object, CurPearl);
+            ExtendStretchTL(CurPearl);
+            JoinStretchHR(CurPearl);
             ExtendArcHR(CurPearl.Next);
             curxl2 = CurrentStartX;
             CreateArc(CrackCode.S);
@@ -144,15 +167,7 @@
         /// </summary>
         private int Code3()
         {
-            TracerPearl tp = CurPearl.Next.Next;
-            int n = CurrentStartX - curxl2;
-            while (((n = n - 1)) != 0)
-            {
-                ExtendArcHR(tp);
-            }
-
-            ExtendArcTU(tp.Next);
-            ConcatArc(ContourType.Object, CurPearl.Next);
+            JoinStretchHR(CurPearl.Next);
             ExtendArcHR(CurPearl.Next.Next);
             curxl2 = CurrentStartX;
             return (3);
@@ -178,21 +193,8 @@
         private int Code5()
         {
             CurPearl = CurPearl.Next;
-            int n = CurrentStartX - Curxl;
-            while ((n--) != 0)
-            {
-                ExtendArcTL(CurPearl);
-            }
-
-            TracerPearl tp = CurPearl.Next;
-            n = CurrentStartX - curxl2;
-            while (((n = n - 1)) != 0)
-            {
-                ExtendArcHR(tp);
-            }
-
-            ExtendArcTU(tp.Next);
-            ConcatArc(ContourType.Object, CurPearl);
+            ExtendStretchTL(CurPearl);
+            JoinStretchHR(CurPearl);
             CurPearl = CurPearl.Next;
             ExtendArcHD(CurPearl);
 
@@ -205,22 +207,8 @@
         /// </summary>
         private int Code7()
         {
-            TracerPearl tp = CurPearl.Next.Next;
-            int n = CurrentStartX - curxl2;
-            while (((n = n - 1)) != 0)
-            {
-                ExtendArcHR(tp);
-            }
-
-            ExtendArcTU(tp.Next);
-            ConcatArc(ContourType.Object, CurPearl.Next);
-            TracerPearl tp2 = CurPearl.Next;
-            n = CurrentStartX - Curxl;
-            while ((n--) != 0)
-            {
-                ExtendArcTL(tp2);
-            }
-
+            JoinStretchHR(CurPearl.Next);
+            ExtendStretchTL(CurPearl.Next);
             ConcatArc(ContourType.Hole, CurPearl);
             return (7);
         }
@@ -260,12 +248,7 @@
         private int Code12()
         {
             CurPearl = CurPearl.Next;
-            int n = CurrentStartX - Curxl;
-            while ((n--) != 0)
-            {
-                ExtendArcTL(CurPearl);
-            }
-
+            ExtendStretchTL(CurPearl);
             CreateArc(CrackCode.S);
             CurPearl = CurPearl.Next;
             Curxl = CurrentStartX;
@@ -273,24 +256,14 @@
         }
 
         /// <summary>
-        /// Adds the TL stretch, then n-1 HR steps and one HD step on the next pearl.
+        /// Adds the TL stretch, then the rest of the HR stretch and one HD step on the next pearl.
         /// </summary>
         private int Code13()
         {
             CurPearl = CurPearl.Next;
-            int n = CurrentStartX - Curxl;
-            while ((n--) != 0)
-            {
-                ExtendArcTL(CurPearl);
-            }
-
-            CurPearl = CurPearl.Next;
-            n = CurrentStartX - curxl2;
-            while (((n = n - 1)) != 0)
-            {
-                ExtendArcHR(CurPearl);
-            }
-
+            ExtendStretchTL(CurPearl);
+            CurPearl = CurPearl.Next;
+            ExtendStretchHR(CurPearl);
             ExtendArcHD(CurPearl);
 
             return (13);
